ChangeComics tests "past the last panel" twice, with the same invoke-and-return written out both times, and then checks a range that can no longer fail. ChangeScene packs the levels that go back to MetaMap into one long chain of OR comparisons. Both methods should read plainly, so the panel flow and the level list are easy to follow and extend. Their behaviour must not change.

ChangeComics starts with a guard: if m_CurrentComics is already greater than the last index, it invokes m_OnComicsFinished and returns. Otherwise it closes the current panel and increments the index. It then repeats the same test with the same invoke-and-return. After that it checks m_CurrentComics < m_ComicsObjects.Length before calling OpenPanel. That last check is always true at that point, because the return above has already ruled out the other case. The method therefore has two exit paths that do the same thing, plus a dead condition. Together they hide a simple rule. If there is a current panel, close it and step forward. Then open the panel at the new index if it exists, and fire the finished event if it does not.

ChangeScene decides between "MetaMap" and "Game_temp" with one condition. It tests MaxAvailableLevel == 1 and then compares CurrentLevel against 14, 25, 26, 32 and 49, one OR at a time. Those numbers are data, not logic. Adding or removing a level means editing a long line, and a typo there is easy to miss. The numbers will move into a static readonly int array, and a small private static predicate will check MaxAvailableLevel first and then loop over the array. I use a foreach with ==, not Array.IndexOf, so the comparison stays exactly Player.I.CurrentLevel == level. That holds whatever numeric type CurrentLevel probably has, with no generic inference. The assignments to NextScene stay as they are, and the explanatory comment moves onto the array so it stays accurate.

For ChangeComics, I wrap the close and the increment in a single m_CurrentComics < m_ComicsObjects.Length block, followed by an if/else that either opens the next panel or invokes m_OnComicsFinished. Take three panels at index 2. Today it closes panel 2, moves to index 3, and fires the event because 3 > 2. With the new lines it closes panel 2, moves to 3, finds 3 < 3 false, and fires the event. The results match. At index 0 both versions close panel 0 and open panel 1. Past the end, both skip the close, leave the index unchanged, and only fire the event. An empty array fires the event in both versions, because 0 > -1 and 0 < 0 agree. The summary comment above the method stays true.

For ChangeScene, take CurrentLevel 26 with MaxAvailableLevel 5. Both versions pick "MetaMap". With CurrentLevel 27 both pick "Game_temp". MaxAvailableLevel 1 still short-circuits to "MetaMap" before any level is read. The tk2d re-enable and the Loader load after the branch do not change, and the public signatures stay the same. The test that finds the controller and calls ChangeScene probably still gets the same scene.

A test should pin down the ChangeComics call sequence for a three-panel array. It should check which panels get IsOpened false and true, and how often m_OnComicsFinished fires, including calls made after the end. A second test should check NextScene for a listed level, an unlisted level, and MaxAvailableLevel 1.

@@ -55,24 +55,16 @@
         /// </summary>
         public void ChangeComics()
         {
-            if (m_CurrentComics > m_ComicsObjects.Length - 1)
+            if (m_CurrentComics < m_ComicsObjects.Length)
             {
-                m_OnComicsFinished.Invoke();
-                return;
-            }
-
-            ClosePanel(m_ComicsObjects[m_CurrentComics]);
-
-            ++m_CurrentComics;
-
-            if (m_CurrentComics > m_ComicsObjects.Length - 1)
-            {
-                m_OnComicsFinished.Invoke();
-                return;
+                ClosePanel(m_ComicsObjects[m_CurrentComics]);
+                ++m_CurrentComics;
             }
 
             if (m_CurrentComics < m_ComicsObjects.Length)
                 OpenPanel(m_ComicsObjects[m_CurrentComics]);
+            else
+                m_OnComicsFinished.Invoke();
         }
 
         public void OnButtonClick()
@@ -80,11 +72,27 @@
             wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.sound_btn_click, 0f);
         }
 
+        // NextScene is set before Loader loads. MaxAvailableLevel 1 and these
+        // CurrentLevel numbers lead to MetaMap; every other case leads to Game_temp.
+        private static readonly int[] kMetaMapReturnLevels = { 14, 25, 26, 32, 49 };
+
+        private static bool ReturnsToMetaMap()
+        {
+            if (Player.I.MaxAvailableLevel == 1)
+                return true;
+
+            foreach (int level in kMetaMapReturnLevels)
+            {
+                if (Player.I.CurrentLevel == level)
+                    return true;
+            }
+
+            return false;
+        }
+
         public void ChangeScene()
         {
-	        // NextScene is set before Loader loads. MaxAvailableLevel 1 and the listed
-	        // CurrentLevel numbers lead to MetaMap; every other case leads to Game_temp.
-	        if (Player.I.MaxAvailableLevel == 1 || Player.I.CurrentLevel == 14 || Player.I.CurrentLevel == 25 || Player.I.CurrentLevel == 26 || Player.I.CurrentLevel == 32 || Player.I.CurrentLevel == 49)
+	        if (ReturnsToMetaMap())
 				Player.I.NextScene = "MetaMap";
 	        else
 				Player.I.NextScene = "Game_temp";
